The barrel always spins clockwise at a fixed rate, whichever way it is rolling. On the way back from PointB to PointA it visibly slides backwards, and the spin rate has no relation to how fast it actually travels, so changing TimeOneWay or the distance between the markers makes the roll look wrong. Designers want to be able to make a moving barrel turn the way it travels, and optionally turn exactly as much as a wheel rolling that far would. The current fixed spin must stay the default so existing levels and static barrels look the same.

Today Update moves the barrel, unless IsStatic is set, and then calls Rotate. Rotate turns the sprite child around Vector3.back by Time.deltaTime times SpeedSpinning. It never looks at the barrel's motion. Rotating positively around the back axis is a clockwise turn as the scene is normally viewed, which matches rolling to the right. So on a leg heading right the spin happens to look correct, but on the leg back it is the wrong way round. The rate is also arbitrary: with the default 100 degrees per second, a barrel crossing a long span in a short TimeOneWay skids, and one crawling over a short span spins in place.

The root of it is that Rotate has no information about movement. PerformMovement sets the position directly, by lerp or by the snap at the end of a leg, and that knowledge stays there. Rather than threading the direction or speed out of PerformMovement, I would measure what actually happened in the frame: read the position before the movement step and subtract it from the position after. That displacement already covers every case. A static barrel gives zero. A mid-leg frame gives the lerp step. The frame where the endpoints swap gives the short hop to the old EndPos, which still points the same way as the leg that just ended. Nothing in PerformMovement has to change.

I would offer three behaviours through a public enum field, so it can be picked in the inspector. Constant is exactly today's spin. FollowDirection keeps the SpeedSpinning rate but flips its sign with the travel direction. Rolling turns the sprite by the distance travelled divided by its radius, converted to degrees, which is rolling without slipping. An enum suits this better than two bools, because the modes exclude each other and a pair of flags would leave one meaningless combination. Constant is the first member, so a freshly added component, such as the one the example scene builds with AddComponent and then gives PointA and PointB, and every existing serialized barrel keep today's look.

For the direction I use the sign of the horizontal displacement. Right means positive, clockwise as now. Left means negative. A leg with no horizontal component, such as a vertical path, or a frame with zero delta time, leaves the sign where it was. That state lives in a field that starts at 1f, so a barrel that has not moved yet spins clockwise as today. A vertical lerp keeps x exactly equal, because the difference of the two x values is zero, so float noise should not flip the sign on such a path.

The radius for Rolling comes from the sprite's own bounds, its y extent, times the absolute lossy y scale of the sprite child. I use the sprite's local bounds and not the renderer's world bounds because the renderer bounds grow and shrink as a non-circular sprite rotates. I compute it once in Start, after StartPos and EndPos are set, and only if the renderer has a sprite. The example scene adds the component in code, so Awake may run before everything under it is set up. Start runs later, which makes it the safer place. If the radius comes out as zero, because there is no sprite or the scale is zero, Rolling falls back to the signed constant spin instead of dividing by zero.

Static barrels need care. The header says the sprite spins whether the barrel moves or not, and a test builds a barrel with IsStatic set to true. In Rolling mode a static barrel would never turn, because it never travels. So when IsStatic is true, Rolling also falls back to SpeedSpinning with the remembered sign, which is clockwise. The header comment's promise still holds in every mode, and I extend it to say that the spin style is chosen there.

An example with the example scene's markers at x 4 and 8, the default TimeOneWay of 2 and a frame delta of 0.02: the barrel covers 0.04 units per frame. Under the present lines every frame turns the sprite 2 degrees clockwise, on both legs. In Rolling mode with a sprite radius of 0.5, each frame turns it 0.04 / 0.5 = 0.08 radians, about 4.58 degrees, clockwise on the way to x 8 and about -4.58 degrees on the way back. In FollowDirection mode the same frames give +2 and -2 degrees.

At the leg end, suppose the last lerp frame left the barrel at x 7.98. The next frame reaches elapsedTime 2, swaps the endpoints and snaps to 8. The measured displacement is +0.02, so the sign stays positive and Rolling adds about 2.29 degrees. The following frame lerps back toward 4 and the sign flips. No frame spins the wrong way, and the snap itself is rolled for the distance it really covers.

The edit touches the header comment, a nested enum at the top of the class, Start for the radius, Update and Rotate, and the field list next to SpeedSpinning. Rotate now takes the frame's displacement and delegates the angle to a small helper, so the mode logic does not clutter the Rotate call. The collision code, PerformMovement and the public fields that other code sets (IsStatic, PointA, PointB, TimeOneWay, SpeedSpinning) keep their names and meaning.

A test should pin down a few things. In Constant mode the sprite's z rotation after a frame equals minus delta time times SpeedSpinning, whichever leg the barrel is on. In FollowDirection the sign differs between the A-to-B and B-to-A legs. In Rolling, the rotation over a full leg equals the path length over the radius in degrees. A static barrel in Rolling mode still spins at SpeedSpinning. A barrel with a zero-size sprite does not produce NaN.

@@ -1,6 +1,8 @@
 /*
  * Rolling hazard that moves back and forth between two marker transforms, unless IsStatic is set.
- * Its sprite child spins whether it moves or not. When it hits a clickable creature, that creature
+ * Its sprite child spins whether it moves or not. Spin picks a constant spin (the default), a spin
+ * that turns the way the barrel travels, or one that matches the distance rolled; static barrels
+ * always spin at SpeedSpinning. When it hits a clickable creature, that creature
  * dies. If the creature's connexion is the current HolderEntity, the held object also dies and the
  * round is lost.
  */
@@ -8,6 +10,16 @@
 
 public class BarrelBehavior : MonoBehaviour
 {
+	public enum SpinMode
+	{
+		// Spin at SpeedSpinning, always clockwise, moving or not.
+		Constant,
+		// Spin at SpeedSpinning, turning the way the barrel travels.
+		FollowDirection,
+		// Turn by the distance travelled, like a wheel rolling without slipping.
+		Rolling
+	}
+
 	private void Awake()
 	{
 		this.mAudioSource = base.GetComponent<AudioSource>();
@@ -22,20 +34,50 @@
 		this.StartPos = this.PointA.position;
 		this.EndPos = this.PointB.position;
 		base.transform.position = this.StartPos;
+		// Local sprite bounds, so the radius does not change as a non-circular sprite turns.
+		if (this.spriteRenderer.sprite != null)
+		{
+			this.rollRadius = this.spriteRenderer.sprite.bounds.extents.y * Mathf.Abs(this.spriteRenderer.transform.lossyScale.y);
+		}
 	}
 
 	private void Update()
 	{
+		Vector2 previousPosition = base.transform.position;
 		if (!this.IsStatic)
 		{
 			this.PerformMovement();
 		}
-		this.Rotate();
+		this.Rotate((Vector2)base.transform.position - previousPosition);
 	}
 
-	private void Rotate()
+	private void Rotate(Vector2 travelled)
 	{
-		this.spriteRenderer.gameObject.transform.Rotate(Vector3.back, Time.deltaTime * this.SpeedSpinning);
+		this.spriteRenderer.gameObject.transform.Rotate(Vector3.back, this.GetSpinAngle(travelled));
+	}
+
+	private float GetSpinAngle(Vector2 travelled)
+	{
+		if (this.Spin == BarrelBehavior.SpinMode.Constant)
+		{
+			return Time.deltaTime * this.SpeedSpinning;
+		}
+		// Moving right turns the sprite clockwise, moving left counter-clockwise. A frame with no
+		// horizontal motion keeps the previous direction.
+		if (travelled.x > 0f)
+		{
+			this.spinSign = 1f;
+		}
+		else if (travelled.x < 0f)
+		{
+			this.spinSign = -1f;
+		}
+		// A static barrel never travels, so it keeps spinning at SpeedSpinning instead of stopping.
+		if (this.Spin == BarrelBehavior.SpinMode.Rolling && !this.IsStatic && this.rollRadius > 0f)
+		{
+			return this.spinSign * travelled.magnitude / this.rollRadius * Mathf.Rad2Deg;
+		}
+		return this.spinSign * Time.deltaTime * this.SpeedSpinning;
 	}
 
 	private void PerformMovement()
@@ -94,4 +136,10 @@
 	private SpriteRenderer spriteRenderer;
 
 	public float SpeedSpinning = 100f;
+
+	public BarrelBehavior.SpinMode Spin;
+
+	private float spinSign = 1f;
+
+	private float rollRadius;
 }
